The panel can only handle URL links in message parameters. Encoding a link of any other type gives an empty string, and clicking one opens no menu, because other components have no way to contribute their own link handling. Let them add and withdraw link managers on the panel part at any time, and let callers ask whether a link type is currently handled. Built-in URL handling must keep precedence. When several managers fill one context menu, their entries should be visibly separated. Restarting the panel must keep contributed managers and must not duplicate the URL entries.

The panel already has the right abstraction for this. There is a list of IParameterLinkManager objects, the encoding method walks it to find one that claims a link type, and the click handler walks it to fill a context menu. What is missing is a way in. The only thing that ever reaches the list in the present lines is the UrlParameterLinkManager that Initialize adds, and the field comment says as much.

The consequence is easy to trace. If a caller encodes an object with link type "variable", the loop asks the URL manager, which presumably does not claim it, falls out, and returns string.Empty. If a message somehow carries a link with that tag, the click loop leaves contextLinkFound false, and the check right after it handles that case. Either way the user has a parameter that could lead somewhere and does not.

There is a second weakness in the same line. Initialize calls Add unconditionally, while the comment on Terminate promises that Initialize can run again. The list is a field initialised once with the object, so initialise, terminate, initialise leaves two URL managers in it. Encoding hides this, because the first match wins, but the click loop lets every match add its items, so each URL entry appears twice. Opening the list to others without settling its lifetime would make that worse.

So I want two public methods, RegisterParameterLinkManager and UnregisterParameterLinkManager, next to the method that adds a resource path, since all three are configuration of the panel. They belong on this class because it owns the list. The component creates a MessageBrowserPanelPart, so it has an object to call them on. Offering them through the IMessageBrowserPanel interface too is probably a sensible follow-up, but it is a separate decision and nothing here depends on it.

I do not tie registration to the initialised state. A component may well start before the panel does, and Initialize can return quietly after a MessageServiceConnectException, so throwing there would force every contributor to know the start order. Adding an object to a list needs no message handler. Encoding and the new query keep the strict check, because they answer for a running panel.

Early registration raises the question of order. With a plain Add in Initialize, a manager registered beforehand would sit ahead of the URL manager, and one registered afterwards would sit behind it. If that manager also claimed "url", the encoded text would depend on start order. I therefore insert the URL manager at index 0. Contributed managers follow in registration order, and the encoding of a URL stays what the built-in manager produces, which the method comment gives as the path wrapped in url tags.

For the restart I keep the URL manager in its own field and only create and insert it when that field is null. The alternative is to remove it in Terminate. I prefer not to, because a message window could still be open after the handler is gone, and a click there probably still reaches the click handler. Leaving the list alone in Terminate keeps whatever happens then as it is, and it gives contributed managers the same lifetime: they stay until they are withdrawn.

Registering the same object twice would recreate the duplicate entries I am removing, so the register method checks Contains and returns false when the manager is already there. A null manager would only fail later, inside a loop, far from the mistake, so it gets an ArgumentNullException at once. Withdrawing simply returns what List.Remove returns, which makes withdrawing an unknown manager harmless.

Callers also need to know whether a type is handled at the moment. Today an empty string is the only signal, and it arrives only after the object has been handed over; once managers can come and go, the answer can change during a session. SupportsLinkType gives it directly. To keep the query and the encoder from drifting apart, both go through one private lookup that returns the first manager claiming the type, or null. The encoder returns string.Empty for null, so unknown types give exactly what they give now.

In the click handler the rule that every matching manager adds items stays. With only one kind of manager there was no need to mark groups, but entries from two components run together would be hard to read. I note the item count before each manager runs, and if there were items before and there are more after, I insert a ToolStripSeparator at that old count. That covers a manager that adds nothing: no separator goes in, so the menu cannot start or end with one that this loop placed.

Suppose the URL manager adds two items for a "url" link and a contributed manager that also claims "url" adds one. Under the present loop, if both could be in the list, the menu would hold three items in a row. Under the new one the count before the second manager is 2, the count after is 3, and the separator goes in at index 2, giving four entries with the contributed one last. With the URL manager alone the count before is 0, so the menu is the same as today.

This does assume that a manager appends its items. One that inserted at the top would get its separator in an odd place, though no entry would be lost. I accept that, because the alternative is to give each manager a separate menu and move the items across, which changes the object managers receive and could upset one that keeps a reference to it.

The loop now calls code I do not control, and such code might withdraw its own manager while adding items. Enumerating the live list would then throw an InvalidOperationException on the next step. Iterating over ToArray avoids that at negligible cost. The lookup needs no copy, since it calls only SupportsLinkType, a plain question. I add no locking: the list has none now, and I would expect registration and clicks to happen on the user interface thread, which is still worth confirming.

Tests should pin down a few things. A contributed manager claiming "variable" makes the query true and its own text come back from encoding; after withdrawal the query is false and encoding gives an empty string. Registering twice returns true and then false. A manager claiming "url" that is registered before Initialize does not change the URL encoding. After a terminate and a second Initialize, the contributed manager still answers and a URL click yields each entry once. The query throws the same not-initialized error as encoding before the panel has started.

@@ -2,11 +2,13 @@
  * Routes off-simulation messages into an in-process message handler, nests them under a stack of
  * context messages, and echoes some severities to the console. Initialize must succeed first: it
  * picks a log file, starts the handler, configures product info, hooks link clicks and registers
- * the URL link manager. Until then Submit, SubmitDisplay, CreateMessageBrowserControl and
- * EncodeParameterLinkInfo throw. Submit wraps each message in an OffSimBaseMessage and forwards
- * it, normally with the stack top as parent, then pushes, resets or pops the stack by message
- * type. Root messages go to the live browser control or its history buffer, and link clicks build
- * a context menu from the matching link managers.
+ * the URL link manager. Until then Submit, SubmitDisplay, CreateMessageBrowserControl,
+ * SupportsLinkType and EncodeParameterLinkInfo throw. Submit wraps each message in an
+ * OffSimBaseMessage and forwards it, normally with the stack top as parent, then pushes, resets or
+ * pops the stack by message type. Root messages go to the live browser control or its history
+ * buffer, and link clicks build a context menu from the matching link managers. Other components
+ * can contribute link managers of their own at any time, before or after Initialize; they rank
+ * behind the URL link manager and stay registered until they are withdrawn.
  */
 namespace torneTec.Veos.Common.Components.MessageBrowserPanel.Internal {
     using torneTec.Common.MessageHandler;
@@ -47,9 +49,16 @@
 		/// </summary>
 		private Stack<IMessage> currentMessageStack = new Stack<IMessage>();
 		/// <summary>
-		/// Consulted in list order; Initialize registers the URL manager, the only one added here.
+		/// Consulted in list order. Initialize puts the URL manager first; managers added through
+		/// RegisterParameterLinkManager follow in the order of their registration. Terminate leaves
+		/// the list alone, so nothing has to be registered again when the panel is restarted.
 		/// </summary>
 		private List<IParameterLinkManager> parameterLinkManagers = new List<IParameterLinkManager>();
+		/// <summary>
+		/// The built-in URL manager. Created once and kept, so that a second Initialize after
+		/// Terminate does not add another one and duplicate its context menu items.
+		/// </summary>
+		private IParameterLinkManager urlParameterLinkManager = null;
 
         private IMessageHandlerAdvanced messageHandler;
 
@@ -136,7 +145,13 @@
                 prodInfo.DialogsTopMost = false;
 
                 // Create URL parameter link manager
-                parameterLinkManagers.Add(new UrlParameterLinkManager());
+                // It goes to the front, ahead of managers registered before Initialize, so the
+                // encoding of URLs does not depend on the start order of other components.
+                if (urlParameterLinkManager == null)
+                {
+                    urlParameterLinkManager = new UrlParameterLinkManager();
+                    parameterLinkManagers.Insert(0, urlParameterLinkManager);
+                }
 
                 // Set last, so any exception above leaves the panel uninitialized.
                 messageHandlerIsInitialized = true;
@@ -160,8 +175,47 @@
         }
 
         /// <summary>
+        /// Adds a link manager for further link types. It may be called before Initialize and takes
+        /// effect for the next encoding or link click. The manager ranks behind the URL manager and
+        /// all managers registered earlier: for a link type claimed by several of them, the first
+        /// one encodes, while all of them add context menu items.
+        /// </summary>
+        /// <returns>
+        /// True if the manager was added, false if it was already registered.
+        /// </returns>
+        public bool RegisterParameterLinkManager(IParameterLinkManager parameterLinkManager)
+        {
+            if (parameterLinkManager == null)
+            {
+                throw new ArgumentNullException("parameterLinkManager");
+            }
+
+            // A second entry would only repeat the context menu items of the first.
+            if (parameterLinkManagers.Contains(parameterLinkManager))
+            {
+                return false;
+            }
+
+            parameterLinkManagers.Add(parameterLinkManager);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a link manager added by RegisterParameterLinkManager. Links of its type that
+        /// are already part of submitted messages stay there, but it adds no more menu items for
+        /// them.
+        /// </summary>
+        /// <returns>
+        /// True if the manager was removed, false if it was not registered.
+        /// </returns>
+        public bool UnregisterParameterLinkManager(IParameterLinkManager parameterLinkManager)
+        {
+            return parameterLinkManagers.Remove(parameterLinkManager);
+        }
+
+        /// <summary>
         /// Writes a terminator to the log and destroys the handler. Failures there are ignored, so
-        /// the fields are reset anyway and Initialize can run again.
+        /// the fields are reset anyway and Initialize can run again. Link managers stay registered.
         /// </summary>
         public void Terminate()
         {
@@ -265,6 +319,20 @@
         }
 
 		/// <summary>
+		/// Tells whether a registered manager currently claims the link type, that is, whether
+		/// EncodeParameterLinkInfo has a manager to encode it with.
+		/// </summary>
+		public bool SupportsLinkType(string linkType)
+		{
+            if (!messageHandlerIsInitialized)
+            {
+                throw new MessageBrowserPanelException("MessageBrowserPanel is not initialized.");
+            }
+
+			return FindParameterLinkManager(linkType) != null;
+		}
+
+		/// <summary>
 		/// Uses the first manager that claims the link type and returns an empty string when none
 		/// does. For type url and a path object, the URL manager yields
 		/// &lt;url&gt;path&lt;/url&gt;.
@@ -276,14 +344,28 @@
                 throw new MessageBrowserPanelException("MessageBrowserPanel is not initialized.");
             }
 
-			foreach (IParameterLinkManager manag in parameterLinkManagers)
+			IParameterLinkManager manager = FindParameterLinkManager(linkType);
+			if (manager == null)
 			{
-				if (manag.SupportsLinkType(linkType))
+				return string.Empty;
+			}
+			return manager.EncodeParameterLinkInfo(linkObject);
+		}
+
+		/// <summary>
+		/// Returns the first manager in list order that claims the link type, or null when none
+		/// does.
+		/// </summary>
+		private IParameterLinkManager FindParameterLinkManager(string linkType)
+		{
+			foreach (IParameterLinkManager manager in parameterLinkManagers)
+			{
+				if (manager.SupportsLinkType(linkType))
 				{
-					return manag.EncodeParameterLinkInfo(linkObject);
+					return manager;
 				}
 			}
-		    return string.Empty;
+			return null;
 		}
 
         /// <summary>
@@ -525,13 +607,22 @@
                                         };
             bool contextLinkFound = false;
 
-            // Every matching manager adds items, not just the first.
-            foreach (IParameterLinkManager manager in parameterLinkManagers)
+            // Every matching manager adds items, not just the first. The loop runs over a copy, so
+            // a manager may be registered or withdrawn while items are being added.
+            foreach (IParameterLinkManager manager in parameterLinkManagers.ToArray())
             {
                 if (manager.SupportsLinkType(typeTag))
                 {
 					contextLinkFound = true;
+					int previousItemCount = contextMenuStrip.Items.Count;
 					manager.AddContextMenuItems(message, parameter, contextMenuStrip);
+
+					// Set the items of this manager apart from those of the managers before it. A
+					// manager that adds nothing gets no separator.
+					if (previousItemCount > 0 && contextMenuStrip.Items.Count > previousItemCount)
+					{
+						contextMenuStrip.Items.Insert(previousItemCount, new ToolStripSeparator());
+					}
                 }
             }
 
